A ship can carry several duties (anti-sub, repair, supply), but its slot in the transfer list has room for only one. When a ship has more than one duty, the later check overwrites the earlier text. For example, an anti-sub ship that also supplies shows only "补给". The badge should list every duty the ship has, and designers should be able to set the separator per prefab.

Today `RefreshInfo` turns on `myDutyBG` when any of `HasAntiSub`, `HasService` or `HasSupply` is true. It then runs three independent `if` blocks, each calling `SetTextContent(myDuty, ...)`, and each later match overwrites the earlier one. The comment above those checks even admits it: a ship with several duties shows the last match. So a ship with anti-sub and supply gets "补给", and one with all three also gets "补给". The player never learns from the list that the ship can hunt submarines, which matters when picking a ship to transfer.

I want to collect the duty names in one place, in a fixed order (anti-sub, repair, supply), and join them with a separator. Chaining `else if` would only turn "last match wins" into "first match wins", which does not fix the problem. Putting three separate badges on the slot would need new prefab objects that this class does not reference. Joining the text inside the existing `myDuty` label needs no prefab change. The separator should be a public serialized field with a default of "/", so a designer can switch it to a space or a line break if the label is narrow. Prefabs that already exist and lack the field pick up the initializer default, so they keep working unchanged.

The badge's visibility now comes from the built string: the background shows exactly when the string is non-empty. That matches the old OR of the three checks, because each true check contributes a name. When the ship has no duty, the old code left `myDuty` untouched. I keep that, and only write the text when there is something to write, so the hidden label's content does not change. The empty-slot path, where `SetRole(null)` hides the button and returns early, is not touched. The stale-comment line about "last match" must go, because it becomes false.

Under the present lines, a role with `HasAntiSub()` and `HasSupply()` true gives "补给" with the badge on. Under the new lines it gives "反潜/补给". A role with only `HasService()` gives "维修" both before and after. A role with none keeps the badge hidden in both versions. If a designer sets the separator to an empty string, the names simply run together, which is their choice. A null separator concatenates as empty in C#, so nothing throws.

A test should pin down the join order and separator for the two-duty and three-duty cases ("反潜/维修/补给"). It should also check that a single duty carries no stray separator, and that a duty-less ship leaves the badge inactive and the label text unchanged. Callers such as the transfer list, which call `SetRole` with a role or with null, need no change.

@@ -28,6 +28,8 @@
 
         public GameObject myDutyBG;
         public Text myDuty;
+        // Placed between duty names when a ship has more than one duty.
+        public string myDutySeparator = "/";
 
         private Role myRole;
 
@@ -77,17 +79,40 @@
             SetTextContent(myLevelText, myRole.Level.ToString());
             // The marker shows when the main player reports that this ship can be transferred.
             GameObjectD.MySetActive(myNewTransferGo, Global.MainMeManager.MainPlayer.CanTransfer(myRole));
-            GameObjectD.MySetActive(myDutyBG, myRole.HasAntiSub()||myRole.HasService()||myRole.HasSupply());
-            // The checks run in order, so a ship with several duties shows the last match.
-            if (myRole.HasAntiSub()) {
-                SetTextContent(myDuty, "反潜");
+            // Every duty the ship has is listed, so several duties share one badge.
+            string dutyText = BuildDutyText(myRole);
+            GameObjectD.MySetActive(myDutyBG, !string.IsNullOrEmpty(dutyText));
+            if (!string.IsNullOrEmpty(dutyText)) {
+                SetTextContent(myDuty, dutyText);
             }
-            if (myRole.HasService()) {
-                SetTextContent(myDuty, "维修");
+        }
+
+        /// <summary>
+        /// Joins the ship's duties in the order anti-sub, repair, supply.
+        /// Returns an empty string for a ship with no duty.
+        /// </summary>
+        private string BuildDutyText(Role role)
+        {
+            string text = string.Empty;
+            if (role.HasAntiSub()) {
+                text = AppendDuty(text, "反潜");
             }
-            if (myRole.HasSupply()) {
-                SetTextContent(myDuty, "补给");
+            if (role.HasService()) {
+                text = AppendDuty(text, "维修");
             }
+            if (role.HasSupply()) {
+                text = AppendDuty(text, "补给");
+            }
+            return text;
+        }
+
+        private string AppendDuty(string text, string duty)
+        {
+            if (text.Length == 0)
+            {
+                return duty;
+            }
+            return text + myDutySeparator + duty;
         }
 
         /// <summary>
